StartSession, StopSession and RestartSession each carry their own copy of the same scaffolding: setting and clearing the thread's debug name, taking syncRoot, and tracing any exception under the method's name. The copies differ only in that name and in whether false is returned, so a change to locking or error handling has to be made three times and can easily miss one. Please have these rules stated once, so that each method shows only its own session steps. Signatures, return values, debug names, trace messages, locking and the order of the steps must stay as they are.

The three public operations have the same outer shape. Each enters a try block, calls ThreadManager.AddAndSetDebugName with "Service." followed by its own method name, and locks syncRoot around the real work. Each then catches every Exception, traces it at Error level with the method name as a prefix, and calls ThreadManager.ClearDebugName in a finally block. The session steps sit in the middle, and in StartSession they are only two calls and a store plus a return.

The cause of the awkwardness is that this policy belongs to the class, yet it is written out per method. It holds three separate promises: the work runs under the lock, callers get a trace instead of an exception, and the debug name never outlives the call. Nothing ties the copies together, so a later change to one of them can silently leave the other two behind. The method name is also typed by hand in two string literals per method, which a rename would not update.

I want one private method, RunSessionOperation, that takes the operation name and a Func<bool>. It builds the debug name and the trace prefix from the same operationName argument, runs the delegate inside the lock, and returns its result. When an exception is caught, control falls through to the existing return false. The callers pass nameof of themselves, so the texts come out exactly as they do today and also follow a rename.

The obvious smaller step is to share only the EndSession and InitNewSession pair, since both StartSession and RestartSession contain those calls. I reject it because StartSession stores the new subjects between the two calls. If EndSession throws there, the previously stored subjects survive, and moving the store to either side would alter what a later restart can use. Keeping each method's steps in its own lambda leaves that order untouched, and the repeated part I remove is the larger one anyway.

StopSession is the odd one out because it returns void. I could add a second overload taking an Action, but that would bring back a second copy of the try block or an extra adapter. It is simpler for its lambda to end with return true and for StopSession to ignore the result. An exception while stopping is therefore still traced and swallowed, and the caller sees a normal return in both cases.

Take StartSession with ID 7 where InitNewSession throws an InvalidOperationException. Today the debug name is "Service.StartSession", the trace text starts with "StartSession: Encountered exception: ", and the result is false. With the shared method, operationName is "StartSession", so the interpolated strings give the same debug name and the same prefix, and the result is again false. For StopSession with ID 4, if EndSession throws, the prefix is "StopSession: Encountered exception: " before and after, and nothing propagates to the caller. One small difference remains: the exception's own stack trace, which is part of the traced text, will include the frames of the shared method and the lambda.

Apart from the instance itself, the lambdas capture only sessionId and, in StartSession, subjects, and they run synchronously before the method returns, so the captured values cannot change in between. The lock still covers exactly the session steps, and setting the debug name stays outside the lock but inside the try. QueryService code derives from this class and overrides the ReduceEmulator, ExtractCommand and CleanDockingPane hooks. Those overrides need no change, because no protected or public member is altered.

A test should use a small concrete subclass whose overridden members can be made to throw. It should pin down that StartSession and RestartSession return false and StopSession returns normally in that case, each with its own name in the trace. It should also check that a successful start and restart still return true, since the delegate's result now passes through a shared method. Finally, it is worth checking that a start whose EndSession step throws leaves the earlier subjects stored, because that is the ordering a later cleanup could most easily break.

@@ -98,22 +98,33 @@
       /// </summary>
       public bool StartSession(SubjectCollection subjects, int sessionId)
       {
-         try
-         {
-            // The thread's debug name is set for the call and always cleared in the finally block.
-            ThreadManager.AddAndSetDebugName( "Service.StartSession" );
-            lock( syncRoot )
+         return RunSessionOperation( nameof( StartSession ), () =>
             {
                EndSession( sessionId );
                Subjects[sessionId] = subjects;
                InitNewSession( sessionId );
 
                return true;
+            } );
+      }
+      /// <summary>
+      /// Runs a public session operation under syncRoot and returns its result. An exception is
+      /// traced under the operation's name and gives false.
+      /// </summary>
+      private bool RunSessionOperation(string operationName, Func<bool> operation)
+      {
+         try
+         {
+            // The thread's debug name is set for the call and always cleared in the finally block.
+            ThreadManager.AddAndSetDebugName( $"Service.{operationName}" );
+            lock( syncRoot )
+            {
+               return operation();
             }
          }
          catch( Exception ex )
          {
-            Trace.TraceEvent( TraceEventType.Error, 0, $"StartSession: Encountered exception: {ex}" );
+            Trace.TraceEvent( TraceEventType.Error, 0, $"{operationName}: Encountered exception: {ex}" );
          }
          finally
          {
@@ -128,10 +139,7 @@
       /// </summary>
       public void StopSession(int sessionId)
       {
-         try
-         {
-            ThreadManager.AddAndSetDebugName( "Service.StopSession" );
-            lock( syncRoot )
+         RunSessionOperation( nameof( StopSession ), () =>
             {
                EndSession( sessionId );
 
@@ -141,16 +149,9 @@
                      TraceEventType.Verbose, 0,
                      $"{nameof( StopSession )}: could not remove subject for ID {sessionId} as it does not exist." );
                }
-            }
-         }
-         catch( Exception ex )
-         {
-            Trace.TraceEvent( TraceEventType.Error, 0, $"StopSession: Encountered exception: {ex}" );
-         }
-         finally
-         {
-            ThreadManager.ClearDebugName();
-         }
+
+               return true;
+            } );
       }
       /// <summary>
       /// A restart needs subjects stored by an earlier StartSession and reuses them; without them
@@ -158,10 +159,7 @@
       /// </summary>
       public bool RestartSession(int sessionId)
       {
-         try
-         {
-            ThreadManager.AddAndSetDebugName( "Service.RestartSession" );
-            lock( syncRoot )
+         return RunSessionOperation( nameof( RestartSession ), () =>
             {
                if( !Subjects.ContainsKey( sessionId ) )
                {
@@ -172,18 +170,7 @@
                InitNewSession( sessionId );
 
                return true;
-            }
-         }
-         catch( Exception ex )
-         {
-            Trace.TraceEvent( TraceEventType.Error, 0, $"RestartSession: Encountered exception: {ex}" );
-         }
-         finally
-         {
-            ThreadManager.ClearDebugName();
-         }
-
-         return false;
+            } );
 
       } private void InitNewSession(int sessionId)
       {
